A drawing link stores its area only as a list of corner points. Nothing on the link says how large the area is or whether a given spot lies on it, so every view that wants to highlight a link or react to a click must do the geometry itself. The link also stays silent when its corners are replaced or edited. The link should report its bounding rectangle, answer whether a point is inside the area, and notify when the corners or bounds change. Links without corners, or with none assigned, must keep working.

AreaCorners is a plain auto-property of type ObservableCollection of Point. It hands back whatever was assigned and does nothing else. The corners describe an area, yet the link offers no answer to the two questions an area invites: how far it reaches, and whether a position belongs to it. Anyone who needs either has to fetch the points and compute it.

The silence is the second half of the gap. Assigning a new collection raises nothing on the link, because an auto-property has no place to do so. Adding or moving a corner raises the collection's own event, but a binding on the link never hears about it. If I only add a bounds value, a highlight bound to it is right once and then goes stale, so notification has to come with it.

I turn AreaCorners into a property with a backing field. The setter detaches a handler from the old collection, stores the new one, attaches to it, and raises for both AreaCorners and AreaBounds. Detaching matters: otherwise a collection that has been replaced would still trigger notifications on the link and would keep a reference to it. The handler raises AreaBounds alone, since the collection already announces its own content changes and the AreaCorners reference is unchanged then.

AreaBounds is computed on each read instead of being stored. Starting from Rect.Empty and uniting it with each corner gives the smallest enclosing rectangle, and there is no second copy of the data to keep in step. An area has few corners in practice, so the loop costs next to nothing. Rect comes from System.Windows, the same namespace as Point, so the only new import is System.Collections.Specialized, for the event arguments of the handler.

For the point question, testing against the bounds would be the shortest way, but it is wrong for anything other than an upright rectangle. The corners are a free list of points, so the shape can be slanted or notched. I use the even-odd rule: walk the outline, count the edges that lie to the right of the point at its height, and flip the answer for each. Its division is safe, because an edge is considered only when its two ends fall on different sides of the point's Y, so their Y values differ.

Take an L-shaped link with corners (0,0), (40,0), (40,20), (20,20), (20,40), (0,40). Under the present property all I can get is those six points. With the new members the bounds are 40 by 40 at the origin. The point (10,30) is inside, because only the edge at X 20 lies to its right. The point (30,30) is within the bounds but in the notch, no edge lies to its right, and the answer is false. That is the case a rectangle check would get wrong.

Points exactly on the border need a decision. For a square from (10,10) to (30,30), the strict comparisons make (10,20) and (20,10) count as inside, while (30,20) and (20,30) do not. So left and top edges belong to the area, right and bottom edges do not. I keep that on purpose and say so in the comment: two links that share an edge then never both claim the same point.

Null is a legal value of AreaCorners today, and it must stay one. The setter checks before detaching and before attaching, AreaBounds stays Rect.Empty, and the point question returns false. An empty collection gives the same results because the loops have nothing to visit. One corner has no edge with differing ends, and two corners yield the same edge twice, which cancels out, so neither needs a special case. The one assumption is that the corners are stored in order around the outline; that is probably so, but it should be checked against whatever fills them.

Callers keep compiling. The proxy mappers create this model, one through a mapping configuration and one through direct construction, and AreaCorners keeps its name, type and public setter for them. AreaBounds has no setter, so a mapping configuration probably has nothing to fill there. The difference they can notice is that assigning AreaCorners now raises change notifications, which is harmless while an object is still being built and nobody listens.

Tests should pin the L-shape with both points above, the four border points of the square, and the null and empty cases. For notification, I would replace the square's corner (30,30) with (50,60) and expect one AreaBounds notification and bounds 40 wide and 50 high. Finally, after assigning a new collection, a change to the old one should raise nothing on the link. That last check is the one most likely to catch a later mistake in the setter.

@@ -3,10 +3,12 @@
  * label. Its two property items are labelled in their setters, one under Presentation and one
  * under AlarmProperties. The alarm item is also the only entry in the command list, so it is
  * offered in runtime mode when activated. Point here comes from System.Windows and has double
- * coordinates, unlike the integer position in the base class.
+ * coordinates, unlike the integer position in the base class. The area reports its bounds, tells
+ * whether a point lies inside it, and notifies when its corners change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace DaldaLia.M5.RcardModel
@@ -32,7 +34,39 @@
         /// </summary>
         public DrawingModel ReferencedDrawing { get; set; }
 
-        public ObservableCollection<Point> AreaCorners { get; set; }
+        private ObservableCollection<Point> _areaCorners;
+
+        public ObservableCollection<Point> AreaCorners
+        {
+            get { return _areaCorners; }
+            set
+            {
+                if (_areaCorners != null)
+                    _areaCorners.CollectionChanged -= OnAreaCornersChanged;
+                _areaCorners = value;
+                if (_areaCorners != null)
+                    _areaCorners.CollectionChanged += OnAreaCornersChanged;
+                RaisePropertyChanged(() => AreaCorners);
+                RaisePropertyChanged(() => AreaBounds);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all corners, or Rect.Empty if there are none.
+        /// </summary>
+        public Rect AreaBounds
+        {
+            get
+            {
+                Rect bounds = Rect.Empty;
+                if (_areaCorners != null)
+                {
+                    foreach (Point corner in _areaCorners)
+                        bounds.Union(corner);
+                }
+                return bounds;
+            }
+        }
 
         private BoolPropertyModel _showNameOnDrawing;
         public BoolPropertyModel ShowNameOnDrawing
@@ -86,6 +120,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a point, in the coordinates of AreaCorners, lies inside the area. Left and
+        /// top edges belong to the area, right and bottom edges do not, so adjacent links never overlap.
+        /// </summary>
+        public bool IsInsideArea(Point point)
+        {
+            if (_areaCorners == null)
+                return false;
+
+            // Even-odd rule: every edge to the right of the point flips the answer.
+            bool inside = false;
+            int previous = _areaCorners.Count - 1;
+            for (int i = 0; i < _areaCorners.Count; i++)
+            {
+                Point a = _areaCorners[i];
+                Point b = _areaCorners[previous];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+                previous = i;
+            }
+            return inside;
+        }
+
         public override ObservableCollection<PropertyItemModel> AllProperties
         {
             get
@@ -108,5 +166,10 @@
                 };
             }
         }
+
+        private void OnAreaCornersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AreaBounds);
+        }
     }
 }
